Ball positions computed directly from probe points are checked too loosely and lose height results too easily. The last point of the two flanks is never compared, so a mismatch there goes unnoticed, and a point with coordinates on only one flank passes as matching. One tooth without measured coordinates turns the mean height and height spread into NaN for the whole gear. Every point pair should be verified, and empty point sets should be refused with the existing error. A tooth should use its first measured point, or else stay NaN without affecting the other teeth.

DoCalculateBallPositionByProbe only makes sense when the right and the left flank were taken from the same probe points, because a single ball touch is then read as both flanks. The method tries to establish that before it trusts the data, and afterwards it derives one position per tooth plus a mean height and a height spread. Both halves have gaps, and they are connected: what the first half lets through decides what the second half has to survive.

The first gap is the loop bound. The comparison runs while ti is less than count - 1, so the pair at index count - 1 is never looked at. There is no reason in the loop for leaving it out: the body compares only right and left at the same index and never reaches for ti + 1. It looks like a bound carried over from a loop over neighbours. With a count of 1 the body does not run at all, so nothing is compared.

A small example shows it. Take three points per flank, all with radius 1.5, where the first two pairs coincide and the third left point lies 0.5 away from the third right one. Today ti takes the values 0 and 1, ok stays true, and the method goes on. With the full range, index 2 is reached, 0.5 is greater than 1e-7, and the call ends with the "invalid evaluation_option" error that a mismatch at index 0 already produces. A deviating probe radius in the last pair is caught the same way.

The second gap is how the distance test treats NaN. The condition asks whether the norm of the difference is greater than 1e-7. If one flank has coordinates and the other has NaN, the norm is NaN, the comparison is false, and the pair counts as coinciding. That is plainly wrong, since a point that exists on one flank only cannot be a shared probe point.

The obvious short remedy would be to invert the test so that any NaN distance fails. I don't want that, because it would also refuse a pair that is NaN on both flanks. Such a pair passes today, and it is a reasonable input: the tooth was not probed, and both flanks agree on that. The positions list is filled with TVector3D.NaN from the start, so a tooth without a result is clearly an expected outcome. Refusing the whole gear because of it would take away something callers can rightly do now.

So I separate the two cases. A position counts as measured when all three coordinates are finite. If only one side of a pair is measured, the flanks do not share their points and the check fails. If both are measured, the 1e-7 tolerance applies as before. If neither is measured, the distance says nothing and the pair is accepted, provided both radii still equal the reference radius. I keep the radius comparison for unmeasured pairs because it applies to them today as well.

Accepting unmeasured pairs means the tooth loop has to cope with them, and at the moment it does not. It takes entry 0 of every non-null tooth result and feeds its z value into Math.Min, Math.Max and the running sum. In .NET, Math.Min and Math.Max return NaN as soon as one argument is NaN, and a sum never recovers from NaN either. One unprobed tooth therefore spoils the height data of the entire gear, although the positions of the other teeth are fine.

With three teeth at heights 10, NaN and 12, the minimum goes from 10 to NaN and stays there, the maximum does the same, the sum is NaN and valid reaches 3. ADeltaZ comes out as NaN, and AZ00 with it. Once the unmeasured tooth is skipped, the minimum is 10, the maximum 12, the sum 22 and valid is 2, so the spread is 2 and the mean height 11. The second tooth simply keeps its prefilled NaN position.

Skipping only on entry 0 would be enough for that example, but the tooth result is a collection, and a later entry may be perfectly good when the first one is not. I therefore walk through the points of the tooth and take the first measured one, then stop. When entry 0 is measured, exactly the same point is used as now, with the same rotation by p[2] * tan(Betabn) / Rb, so complete data gives identical positions and heights. An empty collection falls through the loop and leaves the tooth at NaN, where indexing entry 0 would most likely throw. I don't average over several points of a tooth, since that would alter results that are valid today.

One subtle difference is a point whose z is finite but whose x or y is not. Its height enters the range and the mean today even though no usable position comes from it. Under the stricter definition it contributes nothing. I think that is right: the mean height should describe the same teeth that actually receive a ball position, otherwise the two outputs refer to different sets.

The closing lines can stay as they are. If no tooth contributes, the minimum is still positive infinity and the maximum negative infinity, InfinityToNaN turns the spread into NaN, and the mean height follows. As long as only finite heights get in, a finite spread means valid is at least 1, so there is no division by zero. Only the comment there needs to speak of measured points rather than of points. The empty input is a related hole: two flanks with zero points have equal counts, so they pass the count test, and yet the radius is taken from the first right point, which does not exist. I fold this into the count condition, so it returns the error that unequal counts already return instead of probably ending in an index exception.

For the structure, I move the pair comparison into a private method that returns false at the first mismatch. That makes the ok flag and its break superfluous, and the three outcomes for a pair read more clearly there than inside an already long public method. The finiteness test becomes a small private helper because both the comparison and the tooth loop need the same definition of measured; two slightly different versions would reopen the gap. It takes three doubles, since the coordinates are already read by index here, and CommonMath.IsInfinityOrNaN exists for the test itself.

From outside, the signature, the out parameters and the error texts are unchanged. CoGearNX creates the pair through its constructor and through DoTaskMakePairs, and neither is affected. What a caller can notice is that some inputs which used to slip through now return "invalid evaluation_option", and that heights are numbers in cases where they used to be NaN. Whether any consumer treats a NaN height as a sign of an incomplete measurement still has to be checked, but the NaN entries in APositions carry that information more precisely.

Tests should pin down a mismatch in the last pair, both for coordinates and for radius, and the case of one single point per flank. They should also cover a pair measured on one flank only, which must fail, and a pair unmeasured on both, which must pass and yield 2 and 11 for the heights above. Further cases are a tooth whose first entry is unmeasured but whose second is not, zero points on both flanks, and a gear where no tooth is measured, which must still give NaN heights. A fully measured gear should return the same values before and after.

@@ -293,7 +293,10 @@
 
 
     /// <summary>
-    /// Calculates the ball position using the data of the probes
+    /// Calculates the ball position using the data of the probes. Both flanks must hold the same
+    /// probe points, all taken with one common probe radius. Each tooth uses its first measured
+    /// point. A tooth without a measured point keeps NaN in APositions and has no influence on
+    /// AZ00 and ADeltaZ.
     /// </summary>
     /// <param name="APositions"></param>
     /// <param name="ABallDiameter"></param>
@@ -303,7 +306,6 @@
     public TErrorInfo DoCalculateBallPositionByProbe(out IList<TVector3D> APositions, out double ABallDiameter, out double AZ00, out double ADeltaZ)
     {
       var teeth = CommonMath.RoundUp(Nominals.Zz);
-      var ok = true;
       APositions = new List<TVector3D>(teeth.GenerateElements(_ => TVector3D.NaN));
       ABallDiameter = double.NaN;
       ADeltaZ = double.NaN;
@@ -315,10 +317,11 @@
       }
 
       // Probe-based positions need both flanks to come from the same probe points. The checks
-      // require equal point counts, a finite non-zero probe radius taken from the first right
-      // point, and each compared pair coinciding within 1e-7 with the same radius.
+      // require equal, non-zero point counts, a finite non-zero probe radius taken from the first
+      // right point, and every pair coinciding within 1e-7 with the same radius. A pair that is
+      // unmeasured on both flanks is accepted and only leaves its tooth without a position.
       var count = Pitch.Left.Points.Count;
-      if (count != Pitch.Right.Points.Count)
+      if (count == 0 || count != Pitch.Right.Points.Count)
       {
         return new TErrorInfo("invalid evaluation_option", "{9C081AB8-99B5-4622-B2AB-E957A9587E22}", WorkpieceResult.InvalidEvaluationInformation);
       }
@@ -329,18 +332,7 @@
         return new TErrorInfo("invalid evaluation_option", "{231FE63B-80F3-4497-A85D-785CA67CCE29}", WorkpieceResult.InvalidEvaluationInformation);
       }
 
-      for (var ti = 0; ti < count - 1; ti++)
-      {
-        if ((Pitch.Right.Points[ti].OriginalXYZ - Pitch.Left.Points[ti].OriginalXYZ).Norm > 1e-7)
-          ok = false;
-
-        if (r_Taster != Pitch.Left.Points[ti].TasterRadius || r_Taster != Pitch.Right.Points[ti].TasterRadius)
-          ok = false;
-
-        if (!ok) break;
-      }
-
-      if (!ok)
+      if (!FlanksShareProbePoints(count, r_Taster))
       {
         return new TErrorInfo("invalid evaluation_option", "{72D8D546-E980-4F5A-8C1B-F5F79EFD4A39}", WorkpieceResult.InvalidEvaluationInformation);
       }
@@ -360,12 +352,20 @@
       var valid = 0;
       for (var ti = 0; ti < teeth; ti++)
       {
-        if (_pitch.ToothedPointsResults[ti] != null)
+        if (_pitch.ToothedPointsResults[ti] == null)
+          continue;
+
+        foreach (var toothPoint in _pitch.ToothedPointsResults[ti])
         {
-          // The first point of each tooth is dropped to z = 0 and turned about Z by
+          // Unmeasured points are passed over. A single NaN height would otherwise turn the range
+          // and the mean of all teeth into NaN.
+          var p = toothPoint.OriginalXYZ;
+          if (!IsMeasuredPosition(p[0], p[1], p[2]))
+            continue;
+
+          // The first measured point of each tooth is dropped to z = 0 and turned about Z by
           // z·tan(Betabn)/Rb, which removes the helix lead at that height. For example, z = 10,
           // tan β = 0.1 and Rb = 50 give a 0.02 rad rotation.
-          var p = _pitch.ToothedPointsResults[ti][0].OriginalXYZ;
           var point = new TVector3D(p[0], p[1], 0);
           point = TMatrix3x3.RotMatZ(p[2]*Math.Tan(Nominals.Betabn) / Nominals.Rb) * point;
 
@@ -375,13 +375,16 @@
           maxZ00 = Math.Max(maxZ00, p[2]);
           AZ00 += p[2];
           ++valid;
+
+          // One point per tooth is enough, further points of the same tooth are not used.
+          break;
         }
       }
 
       ABallDiameter = r_Taster * 2;
 
-      // If no tooth had points, min and max stay at ±infinity, the spread becomes NaN, and AZ00 is
-      // set to NaN instead of dividing by zero.
+      // If no tooth had a measured point, min and max stay at ±infinity, the spread becomes NaN,
+      // and AZ00 is set to NaN instead of dividing by zero.
       ADeltaZ = (maxZ00-minZ00).InfinityToNaN();
 
       if (!ADeltaZ.IsNaN())
@@ -390,6 +393,50 @@
         AZ00 = double.NaN;
 
       return default;
+    }
+
+
+    /// <summary>
+    /// Checks that the right and the left flank were taken from the same probe points.
+    /// </summary>
+    /// <param name="ACount">Number of points held by each flank</param>
+    /// <param name="ATasterRadius">Probe radius that every point must have</param>
+    /// <returns>false as soon as one pair of points does not match</returns>
+    private bool FlanksShareProbePoints(int ACount, double ATasterRadius)
+    {
+      for (var ti = 0; ti < ACount; ti++)
+      {
+        var pointRight = Pitch.Right.Points[ti];
+        var pointLeft = Pitch.Left.Points[ti];
+
+        if (ATasterRadius != pointLeft.TasterRadius || ATasterRadius != pointRight.TasterRadius)
+          return false;
+
+        var xyzRight = pointRight.OriginalXYZ;
+        var xyzLeft = pointLeft.OriginalXYZ;
+        var measuredRight = IsMeasuredPosition(xyzRight[0], xyzRight[1], xyzRight[2]);
+        var measuredLeft = IsMeasuredPosition(xyzLeft[0], xyzLeft[1], xyzLeft[2]);
+
+        // The distance to an unmeasured point is NaN and would pass the tolerance test below, so
+        // a point measured on one flank only has to be refused here.
+        if (measuredRight != measuredLeft)
+          return false;
+
+        if (measuredRight && (xyzRight - xyzLeft).Norm > 1e-7)
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// A probe point counts as measured when all three coordinates are finite.
+    /// </summary>
+    private static bool IsMeasuredPosition(double AX, double AY, double AZ)
+    {
+      return !CommonMath.IsInfinityOrNaN(AX) &&
+             !CommonMath.IsInfinityOrNaN(AY) &&
+             !CommonMath.IsInfinityOrNaN(AZ);
     }
 
 
